Every row in the stock movement list looks the same: a red card with a delete icon in the middle and nothing about the movement itself. A user has to open each row to learn which one it is, and can easily delete the wrong one.

Let the page be told which value of the row's item to write on the card, optionally with a display format. The text should be a single line in white, cut short if too long, with the icon on the right. A page that sets nothing must keep today's centered icon.

The template builds each row as a card whose content grid receives exactly one child, the grid with the delete icon. The row's item does reach the row, but only as a command parameter for the two tap recognizers. None of it is displayed. Two movements with different data therefore produce two identical cards, and the only way to tell them apart is to tap one and see what the detail command opens.

That matters more here than in an ordinary list because the one thing drawn on the card is a destructive action. The user is offered delete without being told what would be deleted. Some text on the card fixes this, and the item needed to supply it is already the row's binding context, so no new data has to be passed in.

What I can't settle from this code is which property of the item to show. Nothing here names a field of the movement item; the recognizers pass it whole through the "." path. Hard-coding a guess such as a quantity or a date would fail quietly if the name were wrong, since a binding to a missing property just leaves the label blank. So the path should be an option on the page, MovementTextPath, with a companion MovementTextFormat for numbers and dates that need a caption or fixed decimals.

I considered binding the label to "." by default, which needs no property name. That would print whatever the item's ToString gives, quite possibly a type name, and it would alter every existing list. A null default is safer: with no path there is no label, no column definitions, and the icon grid stays in column 0 of a single-cell grid, centered by its own layout options. The navigation service maps the form's view model to this view type, so the page is probably constructed there without arguments. The constructor therefore keeps its signature, and the options are plain bindable properties beside it.

When a path is set, the content grid gets two columns: a star column for the text and an auto column for the icon. The auto column takes the icon's width first and the text gets the remainder, so a long value can't push the delete icon off the card. The label truncates at the tail and stays on one line, which keeps a wordy movement from making its card taller than the others. White text matches the card's outline and reads well on red.

Timing needs a decision. The factory lambda runs once per created row, so I read the path inside it rather than when the template is made. A path assigned after the template exists but before the list has filled still takes effect. A path changed later reaches only rows created from then on; rows already on screen keep their layout, and a list that recycles cells may go on reusing them. I accept that, because this is configuration set once when the page is prepared, and rebuilding the list on a property change would be a lot of machinery for a case nobody needs yet. The comment on the property says to set it before the list fills.

A blank path has to be treated like a missing one, because the Binding constructor rejects null and whitespace paths with an exception, and that would surface while a row is being created. Testing with IsNullOrWhiteSpace once per row and using the result for both the icon's column and the label keeps the two decisions from drifting apart.

Take an item with a Quantity of 12, a property name I'm only assuming for illustration. Under the present lines the card shows the icon in the middle and no text. With MovementTextPath set to "Quantity" and MovementTextFormat set to "Qty: {0}", the card reads "Qty: 12" on the left with the icon on the right. With the path alone it reads "12". With neither set, the icon sits centered with no text, as today, and a format without a path has no effect.

The gestures need no rework. The detail recognizer is on the content grid and the delete recognizer is on the icon's grid, and both stay there. The label has no recognizer of its own, so a tap on the text should fall through to the card and open the detail, just as a tap on the image reaches the icon's grid now. I'd still check that on a device for each platform, since touch handling belongs to the renderers.

A test should create rows through the template and pin down three things. With no path, or a blank one, the content grid has a single child and no column definitions. With a path, it has two columns, the label sits in the first and the icon grid in the second, and the label's text follows the row's binding context, including when that context is swapped for another item as happens on recycling. With a format as well, the text comes out formatted. The template method is private, so such a test would probably go through the list that uses it.

@@ -3,6 +3,8 @@
  * white-outlined Frame holding a centered delete icon. Tap recognizers take their commands from
  * listView's BindingContext, so the page's context supplies StockMovementDetailCommand and
  * DeleteCommand, while each row's own item is passed as the command parameter.
+ * When MovementTextPath is set, the card also shows one line of text read from the row's item,
+ * and the delete icon moves from the center to the right-hand side.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,28 @@
 {
     public partial class StockMovementFormView : ContentPage
     {
+        // Path of the row item's property to write on the card. While it is null or blank the card
+        // holds the delete icon alone. Set it before the list fills, since existing rows keep
+        // the layout they were created with.
+        public static readonly BindableProperty MovementTextPathProperty = BindableProperty.Create(
+            nameof(MovementTextPath), typeof(string), typeof(StockMovementFormView), default(string));
+
+        // Optional format for that value, such as "Qty: {0}". It has no effect without a path.
+        public static readonly BindableProperty MovementTextFormatProperty = BindableProperty.Create(
+            nameof(MovementTextFormat), typeof(string), typeof(StockMovementFormView), default(string));
+
+        public string MovementTextPath
+        {
+            get { return (string)GetValue(MovementTextPathProperty); }
+            set { SetValue(MovementTextPathProperty, value); }
+        }
+
+        public string MovementTextFormat
+        {
+            get { return (string)GetValue(MovementTextFormatProperty); }
+            set { SetValue(MovementTextFormatProperty, value); }
+        }
+
         public StockMovementFormView()
         {
             InitializeComponent();
@@ -21,6 +45,9 @@
             // image, grids and recognizers instead of sharing instances.
             return new DataTemplate(() =>
             {
+                // Read per row, so a path set after the template was made still applies.
+                var hasText = !string.IsNullOrWhiteSpace(MovementTextPath);
+
                 var deleteImage = new Image
                 {
                     BackgroundColor = Color.Transparent,
@@ -38,6 +65,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 deleteGrid.Children.Add(deleteImage);
+                // With text on the card the icon goes in the second column, beside it.
+                Grid.SetColumn(deleteGrid, hasText ? 1 : 0);
 
                 var detailTap = new TapGestureRecognizer();
                 // Using listView as the binding source reads the command from the list's
@@ -64,6 +93,15 @@
                 // delete icon grid, so each command is raised only from its own target.
                 contentGrid.GestureRecognizers.Add(detailTap);
                 deleteGrid.GestureRecognizers.Add(deleteTap);
+                if (hasText)
+                {
+                    // The text gets the width the icon leaves, so a long value cannot push the
+                    // icon off the card.
+                    contentGrid.ColumnDefinitions.Add(
+                        new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+                    contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    contentGrid.Children.Add(CreateMovementLabel());
+                }
                 contentGrid.Children.Add(deleteGrid);
 
                 // The shadow is turned on only on Android and UWP, so other platforms show none.
@@ -88,5 +126,21 @@
                 return itemGrid;
             });
         }
+
+        // Call only when MovementTextPath is not blank, because Binding rejects a blank path.
+        private Label CreateMovementLabel()
+        {
+            var movementLabel = new Label
+            {
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                // A single line keeps a long value from making its card taller than the others.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            movementLabel.SetBinding(Label.TextProperty,
+                new Binding(MovementTextPath, stringFormat: MovementTextFormat));
+
+            return movementLabel;
+        }
     }
 }
